Marking a class to skip type converters today means writing two bare booleans, as in `C1ClassSerialization(false, true)`. The first has to be supplied even when nobody wants to change it, and a reader cannot tell which value means what.

Let `DefaultSerializationOff` and `IgnoreTypeConverter` be given by name on the attribute, alone, together or alongside the positional values. A setting that is left out stays off, and a name wins over a position. The attribute with no arguments becomes legal, with both settings off. Existing positional usages must keep their meaning, and the documentation should explain the rules.

The attribute carries two independent switches, and the only way to reach the second is the constructor that takes `defaultSerializationOff` and `ignoreTypeConverter` together. Someone who only wants to bypass type converters still has to state the first switch, and what ends up above the class is `(false, true)`. Both arguments are booleans, so swapping them by mistake compiles cleanly and means the opposite on both counts.

C# lets an attribute argument be written by name when it targets a public property that can be read and written. Here both properties have only a getter, so `IgnoreTypeConverter = true` inside the attribute is a compile error. Making the property writable solves only half of it: with no constructor free of arguments, a usage that consists of named settings alone has nothing to bind to. The need therefore comes down to two things, setters on both properties and a constructor that takes nothing.

I considered relying on named constructor parameters, as in `(false, ignoreTypeConverter: true)`. That labels the value but still forces the first switch to be spelled out. Giving the constructor parameters default values is no better: with a one-argument constructor already there, it makes the overloads harder to read, and changing the existing signatures would risk assemblies already compiled against them. Property setters are the usual attribute idiom and leave both existing constructors untouched.

The values work out simply. `[C1ClassSerialization(false, true)]` gives `DefaultSerializationOff` false and `IgnoreTypeConverter` true now, and gives exactly the same afterwards. `[C1ClassSerialization(IgnoreTypeConverter = true)]` does not compile now; afterwards it yields the same pair, false and true. `[C1ClassSerialization(true, IgnoreTypeConverter = true)]` is likewise rejected now and afterwards yields true for both. Whatever reads these two properties needs no change, because it still sees two plain booleans through the same getters.

Mixing the two styles can produce a contradiction, such as `(true, false, IgnoreTypeConverter = true)`. The runtime runs the constructor first and applies named settings after it, so the result is true for `IgnoreTypeConverter`. I don't want to detect this and throw, since an exception from an attribute surfaces far away, when the metadata is read. A sentence in the class documentation stating that the name wins is enough.

The bare `[C1ClassSerialization]` also becomes legal, with both switches off. On most classes that probably amounts to not marking the class at all. It does matter on a derived class: the usage declaration allows only one instance and says nothing about inheritance, so the attribute is inherited by default and a mark on the derived class replaces the base one as a whole. A derived class that names only `IgnoreTypeConverter` therefore gets `DefaultSerializationOff` false even if its base says true. Writing `(false, true)` there has the same effect today, but the short form makes it easier to overlook, so the new constructor's remarks should say it.

One comment stops being accurate. The text above the fields says the one-argument constructor leaves `_ignoreTypeConverter` false, so type converters are still used. With a name added next to that single argument, that conclusion no longer holds. It is also a documentation summary attached to `_defaultSerializationOff`, which is the wrong field. An ordinary comment about the defaults of both fields is more honest. The property summaries have to say that they set as well as get.

The setters also allow code to alter an attribute instance it has obtained at run time. That is the price of the language rule, and I accept it with a remark that they exist for named arguments. Tests should mark small classes with each form, read the attribute back by reflection and check both properties: the two positional forms, each name alone, both names together, the bare form, a name overriding a position, and a derived class replacing its base's mark.

@@ -10,15 +10,16 @@
 	/// and use ReferenceDest style.
 	/// C1ClassSerializationAttribute can also be used to mark that class doesn't use type converter for serialization.
 	/// If ignoreTypeConverter is set to True, class will not use any type converter to do conversion.
+	/// Both settings can also be given by name, for example [C1ClassSerialization(IgnoreTypeConverter = true)].
+	/// A setting that is not given stays False. If a setting is given both by position and by name,
+	/// the named value is used.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class C1ClassSerializationAttribute : Attribute
 	{
-		/// <summary>
-		/// The one-argument constructor leaves _ignoreTypeConverter false, so type converters are
-		/// still used.
-		/// </summary>
+		// Both settings are false unless a constructor argument or a named argument turns them on,
+		// so by default properties are serialized and type converters are used.
 		private bool _defaultSerializationOff;
 		private bool _ignoreTypeConverter;
 
@@ -45,23 +46,45 @@
 		}
 
 		/// <summary>
-		/// Gets serialization default behavior in the marked class. If defaultSerializationOff is true, serialization
+		/// Initializes a new instance of the C1ClassSerializationAttribute class with both settings False.
+		/// Use it together with the named arguments DefaultSerializationOff and IgnoreTypeConverter.
+		/// </summary>
+		/// <remarks>
+		/// An attribute on a derived class replaces the one inherited from its base class as a whole.
+		/// A setting that is not named on the derived class is False there, whatever the base class uses.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public C1ClassSerializationAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Gets or sets serialization default behavior in the marked class. If defaultSerializationOff is true, serialization
 		/// won't automatically serialize any property without any serialization attribute marked. If defaultSerializationOff is false, 
 		/// serialization will try to serialize all the properties, which will cause infinite loop.
 		/// </summary>
+		/// <remarks>
+		/// The setter exists so that the value can be given as a named argument of the attribute.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool DefaultSerializationOff
 		{
 			get { return _defaultSerializationOff; }
+			set { _defaultSerializationOff = value; }
 		}
 
 		/// <summary>
-		/// Gets serialization ignoring type converter setting.
+		/// Gets or sets serialization ignoring type converter setting. If it is true, no type converter is used
+		/// for the marked class. If it is false, the type converter is used, if any.
 		/// </summary>
+		/// <remarks>
+		/// The setter exists so that the value can be given as a named argument of the attribute.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IgnoreTypeConverter
 		{
 			get { return _ignoreTypeConverter; }
+			set { _ignoreTypeConverter = value; }
 		}
 	}
 }
